A play-effect script segment can name two entities, the one the effect attaches to and an optional source, each with its own locator. Ground and UIOverlay have no locators, and the attached entity respects that, but the source does not. A script with a Ground source still has its source locator read and handed on to playback as if it meant something. The source should follow the same rule as the attached entity, with an unsupported locator always ending up at the enum default, even if a segment is loaded a second time. Optional source fields must stay optional.

Load deals with two pairs of values: the attached entity with its locator, and the source entity with its source locator. For the first pair it asks ContextualEntityTypeUsesLocator before touching the "locator" field, because Ground and UIOverlay have no locators. For the second pair it asks nothing. Whatever _sourceEntity turns out to be, "sourceLocator" is read, run through GetLocatorFromString and stored in _sourceLocator. The rule is about the kind of entity, not about which role the entity plays in the effect, so the second half of Load is simply missing a check that the first half already has.

The result travels further than this class. The header comment says CreatePlaybackSegment passes all of these values to PlaybackSegment_PlayEffect, so a source locator paired with a Ground source arrives there looking like a deliberate choice. What the playback segment does with it still has to be checked. It probably either ignores the value or tries to resolve a point on something that has none. In both cases the segment should not be producing the combination, since this is the place that knows the rule.

A concrete input makes it plain. Take "entity" as "Ground", "locator" as "Turret", "sourceEntity" as "Ground" and "sourceLocator" as "Turret", assuming the helper maps the name "Ground" to the Ground member. Under the present lines the attached side skips its field and _locator is not assigned, while the source side converts "Turret" and stores whatever GetLocatorFromString returns for it. With the new lines both sides skip their field, and both _locator and _sourceLocator are default( Tank.Locator ). If "sourceEntity" instead names an entity that does use locators, "sourceLocator" is read and converted exactly as it is today.

There is a smaller flaw on the attached side of the same rule. The comment says _locator keeps its enum default for Ground and UIOverlay, but the code only declines to assign it. That holds for a fresh object and not for one that is loaded again: load an entity with a locator, then load Ground into the same segment, and the first locator is still there. SkillScript constructs a new segment each time it hands one out, so this probably does not bite in normal use. Still, the outcome ought to come from the data being loaded and not from what the object held before, and assigning the default explicitly costs nothing.

The narrowest fix would be to wrap the source locator lines in a second copy of the if. I prefer not to, because the duplicated sequence is how the two halves came to differ in the first place, and a copy would also need its own else branch to give a definite default. I put the whole decision into one private method, ParseLocatorForEntity, which takes the field name and the entity, returns the default when the entity has no locators, and otherwise parses and converts the string. Both halves call it, so they cannot disagree about the rule again.

Error handling is the one place where the two halves must remain different. The attached locator reports problems through parsingError and parsingErrorMessage, while the source uses novalue_parsingError and novalue_parsingErrorMessage so that an absent optional field does not fail the script. The method therefore takes the flag and message by reference and each caller supplies its own pair. A required locator that cannot be parsed is still reported as now, and an absent "sourceLocator" still goes only to the novalue pair.

I considered skipping the source locator whenever "sourceEntity" is absent, but I leave that alone. In that case an empty string goes through GetContextualEntityFromString, and the decision follows whatever member comes back. A script that gives only "sourceLocator" may depend on that fallback, and nothing here says it is wrong. One subtle difference does remain: for a Ground or UIOverlay source with no "sourceLocator", the stored value used to be the conversion of an empty string and is now the enum default. Those are probably the same member, and if they are not, the default is the value the attached side already uses.

The comments need to follow. The header describes the locator condition only for the attached entity and lists the source locator as if it were always read, so it should state the rule for both. The two locator fields also deserve a line saying when they hold the default, because a reader of the playback side would otherwise have no hint that the value can be meaningless.

A test should pin down the pairing for the source: Ground and UIOverlay each with a "sourceLocator" present must give the default, and an entity that uses locators must still give the converted one. It should also load a locator-using entity and then Ground into the same segment and expect the default for _locator, and confirm that leaving out both source fields does not set parsingError.

@@ -1,9 +1,9 @@
 /*
  * A script segment for a keyed visual effect placed relative to contextual entities. Load reads
- * the effect key and the entity it attaches to. It reads a locator only when that entity type
- * supports one, then reads an optional source entity and source locator. CreatePlaybackSegment
- * passes all of these, with the actor, the target id and the target grid cell, to
- * PlaybackSegment_PlayEffect.
+ * the effect key and the entity it attaches to, then an optional source entity. Each of the two
+ * has its own locator, which is read only when that entity type supports one and is set to the
+ * enum default otherwise. CreatePlaybackSegment passes all of these, with the actor, the target
+ * id and the target grid cell, to PlaybackSegment_PlayEffect.
  */
 using System.Collections.Generic;
 using Prilalio.Json;
@@ -32,13 +32,8 @@
         string contextStr = string.Empty;
         JSONParserHelper.TryParseField( jsonObject, "entity", ref contextStr, ref parsingError, ref parsingErrorMessage );
         _entity = EntityVisualizationHelpers.GetContextualEntityFromString( contextStr );
-        // For Ground and UIOverlay, "locator" is not read and _locator keeps its enum default.
-        if ( ContextualEntityTypeUsesLocator( _entity ) )
-        {
-            string locatorStr = string.Empty;
-            JSONParserHelper.TryParseField( jsonObject, "locator", ref locatorStr, ref parsingError, ref parsingErrorMessage );
-            _locator = EntityVisualizationHelpers.GetLocatorFromString( locatorStr );
-        }
+        // For Ground and UIOverlay, "locator" is not read and _locator is set to the enum default.
+        _locator = ParseLocatorForEntity( jsonObject, "locator", _entity, ref parsingError, ref parsingErrorMessage );
 
         // Get the source entity that the effect is from, if anyone
         {
@@ -51,15 +46,32 @@
             JSONParserHelper.TryParseField( jsonObject, "sourceEntity", ref sourceAttachmentName, ref novalue_parsingError, ref novalue_parsingErrorMessage );
             _sourceEntity = EntityVisualizationHelpers.GetContextualEntityFromString( sourceAttachmentName );
 
-            string sourceLocatorStr = string.Empty;
-            JSONParserHelper.TryParseField( jsonObject, "sourceLocator", ref sourceLocatorStr, ref novalue_parsingError, ref novalue_parsingErrorMessage );
-            _sourceLocator = EntityVisualizationHelpers.GetLocatorFromString( sourceLocatorStr );
+            // The source follows the same rule as the attached entity: for Ground and UIOverlay,
+            // "sourceLocator" is not read and _sourceLocator is set to the enum default.
+            _sourceLocator = ParseLocatorForEntity( jsonObject, "sourceLocator", _sourceEntity, ref novalue_parsingError, ref novalue_parsingErrorMessage );
         }
     }
     
+    // Reads the locator that goes with the given entity from the named field. An entity type that
+    // doesn't support locators always gets the enum default, and its field is not looked at, so a
+    // stray value in the script never reaches playback. Problems are reported through the flag and
+    // message passed in, which lets the caller decide whether the field is required or optional.
+    private Tank.Locator ParseLocatorForEntity(JSONObject jsonObject, string fieldName, EntityVisualization.ContextualEntity entity, ref bool parsingError, ref string parsingErrorMessage)
+    {
+        if ( !ContextualEntityTypeUsesLocator( entity ) )
+        {
+            return default( Tank.Locator );
+        }
+
+        string locatorStr = string.Empty;
+        JSONParserHelper.TryParseField( jsonObject, fieldName, ref locatorStr, ref parsingError, ref parsingErrorMessage );
+        return EntityVisualizationHelpers.GetLocatorFromString( locatorStr );
+    }
+
     private bool ContextualEntityTypeUsesLocator(EntityVisualization.ContextualEntity entity)
     {
-        // Starts as true, so every contextual entity except the two listed below reads a locator.
+        // Starts as true, so every contextual entity except the two listed below reads a locator,
+        // whether it is the attached entity or the source.
         bool usesLocator = true;
 
         switch (entity)
@@ -74,8 +86,10 @@
     }
 
     private EntityVisualization.ContextualEntity _entity;
+    // Enum default when _entity doesn't support a locator.
     private Tank.Locator _locator;
     private EntityVisualization.ContextualEntity _sourceEntity;
+    // Enum default when _sourceEntity doesn't support a locator.
     private Tank.Locator _sourceLocator;
     private string _effectKey = string.Empty;
 }
